A subsystem that throws during startup or in a frame takes the others down with it. If a manager fails to initialize, startup is abandoned halfway, nothing records which step failed, and the half-started client is still ticked every frame. In normal running, a fault in the UI or input keeps the state machine from running, and a lasting fault writes a full stack trace every frame. Startup should stop cleanly at the first failure and name it, later frames should tick only the plugin tool, and one subsystem's per-frame or fixed-step fault should neither stop the others nor flood the log.

Startup and the frame loop have the same weakness: neither knows which subsystem failed. Init calls six managers in a row and then calls OnLoadAllResFinished with the literal true. Update puts four calls under one try. In both places a single exception decides the fate of everything after it, and no code afterwards takes account of what was missed.

Startup first. If any of those six Init calls throws, the exception leaves Init at that line, so OnLoadAllResFinished is never reached. Its failure branch, which logs "OnLoadAllResFinished() Error!", is written for exactly this situation but cannot run from here, because the only value Init passes is true. The method already has the right shape; it just never receives an honest answer.

What follows is worse than the missed message. Update has no idea that startup broke, so it goes on ticking the UI, input and state machine against managers that may never have been set up. Those calls probably throw as well, and the original cause ends up buried under secondary errors.

Take DataManager.singleton.Init() throwing. Today the name and config managers are initialized, the camera, audio and scene managers are not, the state machine never gets its change to GameStateMain, and all four frame calls continue. With the new code the failed step is recorded as "DataManager", the three later managers and the state change are skipped, one Fatal line carries the exception, and the failure branch logs "OnLoadAllResFinished() Error! step:DataManager". From then on Update ticks the plugin tool and returns.

I do this by passing each step through a small helper, RunBootStep, which does nothing once a step has failed. The obvious alternative is one try around the whole of Init. That would also make the failure branch reachable, but it could name the culprit only through the stack trace, and it would not reach the platform config call in Awake, which is part of startup too. A helper that remembers the first failure covers both methods and leaves the order of the calls plain to read.

The platform config step needs a deliberate decision, because it runs in Awake and the rest runs in Start. If it fails, I want Start to stop as well, since the managers set up later may depend on platform settings. The remembered step name does that without extra plumbing: every later step sees it and returns. OnLoadAllResFinished then reports "PlatformConfig".

The change to GameStateMain is the last thing startup does, so I treat it as a step as well. If it throws, the state machine is in an unknown condition, and running it every frame is no better than running it without data. The success branch has already been chosen by then, so the failure branch does not run, but the helper's own Fatal line still names "GameStateMain" and the frame gate closes in the same way.

Now the frame loop. The existing comment says outright that an exception in one call skips the calls after it for that frame. For a one-off glitch that is tolerable. For a fault that repeats it means a broken input handler freezes the game state machine indefinitely, although Run may have nothing to do with the fault. Separate handling for each call lets the healthy systems carry on in the same order: plugin tool, UI, input, state machine. The cost is that the state machine may now run in a frame where the UI only half updated, which I prefer to not running it at all.

Isolation alone would leave the log problem, and could enlarge it, since several broken systems could each log every frame where today only the first to throw does. So each call gets its own count of consecutive failures. The first failure is logged in full, then every 300th, and a successful call sets the count back to zero. For any one call this never writes more Fatal lines than it has failures, even if it fails on alternate frames. A different exception that appears in the middle of a run can stay hidden until the next multiple of 300; comparing messages would fix that, but messages with changing values in them would bring the flood back.

Suppose InputManager.singleton.Update() throws on 900 frames in a row while everything else is healthy. Under the present try that gives 900 Fatal entries and not one call to GameStateMachine.GetInstance().Run(). Under the new code it gives Fatal entries at counts 1, 300, 600 and 900, four in all, and Run is called on all 900 frames. I do not switch a failing system off for good, because a fault caused by passing data can clear by itself, and the next call is the only way to find out.

FixedUpdate needs the same treatment. It has no try of its own, so an exception from the UI there goes straight out to whoever called it. The engine entry calls ClientMain.singleton.FixedUpdate() with no arguments and uses no result, so that call keeps working; the difference is that a UI fault is now logged through m_log instead of escaping. The UI's fixed tick has its own counter, separate from its Update, because a success in one must not reset a run of failures in the other. It is also skipped after a failed startup.

After a failed startup I keep the plugin tool ticking. It is brought up in Awake, apart from the managers in Init, and the platform side probably expects its regular call whatever state the game is in. The gate looks only for a recorded failure, not for completed startup, so a frame that somehow arrived before Start would behave as it does now. There is no retry: initializing a manager a second time may not be safe, and nothing in these lines suggests that it is.

One detail of the calls themselves matters. The steps and ticks are lambdas rather than method groups, because a lambda fits whatever the manager's method returns, and because the singleton is then looked up only when the step actually runs. The tick lambdas are created once with the object, so the frame loop allocates no delegates. I write System.Action in full to avoid a clash with any type of that name in the imported game namespaces. If an Init returns a value, it stays ignored as it is today; only an exception counts as a failure.

A test should make one manager throw and check that later managers are untouched, that the state change never happens, that the reported step is the right one, and that only the plugin tool is ticked afterwards. A second should make input throw for 300 frames and expect two Fatal entries with the state machine run 300 times, then let input succeed once and fail again, expecting a fresh entry at once. A third should cover a UI exception in FixedUpdate, which must be logged and not reach the caller. The healthy path needs checking as well: the same order of calls and no extra log lines.

@@ -1,9 +1,11 @@
 /*
  * Boots and drives the client from UnityGameEntry's engine callbacks. Awake sets up logging, the
  * plugin tool and platform config. Start then initializes the config, data, camera, audio and
- * scene managers in order and switches the game state machine to the main state. Each frame,
- * Update ticks the plugin tool, UI, input and state machine in that order, and FixedUpdate ticks
- * the UI. Scene changes go through Application.LoadLevel, and the loaded-level notice is passed on
+ * scene managers in order and switches the game state machine to the main state; the first step to
+ * throw ends startup. Each frame, Update ticks the plugin tool, UI, input and state machine in that
+ * order, and FixedUpdate ticks the UI. A tick that throws does not stop the others, and after a
+ * failed startup only the plugin tool is ticked.
+ * Scene changes go through Application.LoadLevel, and the loaded-level notice is passed on
  * to GameSceneManager.
  */
 using UnityEngine;
@@ -26,6 +28,19 @@
 public class ClientMain : Singleton<ClientMain>
 {
     private IXLog m_log = XLog.GetLog<ClientMain>();
+
+    // A tick that keeps failing is logged on its first failure and then once per this many.
+    private const int FAIL_LOG_INTERVAL = 300;
+
+    // Name of the startup step that threw, or null while none has.
+    private string m_strFailedStep = null;
+
+    private FrameTick m_pluginTick = new FrameTick("PluginToolWrapper.Update", () => PluginToolWrapper.singleton.Update());
+    private FrameTick m_uiTick = new FrameTick("UIManager.Update", () => UIManager.singleton.Update());
+    private FrameTick m_inputTick = new FrameTick("InputManager.Update", () => InputManager.singleton.Update());
+    private FrameTick m_stateTick = new FrameTick("GameStateMachine.Run", () => GameStateMachine.GetInstance().Run());
+    private FrameTick m_uiFixedTick = new FrameTick("UIManager.FixedUpdate", () => UIManager.singleton.FixedUpdate());
+
     public void Awake()
     {
         XLog.Init();
@@ -40,7 +55,7 @@
             m_log.Debug("PluginToolWrapper Init Success!");
         }
 
-		PlatformConfig.singleton.Init();
+		RunBootStep("PlatformConfig", () => PlatformConfig.singleton.Init());
     }
 
     public void Start()
@@ -52,48 +67,86 @@
     {
 		// The config and data managers come before the camera, audio and scene managers, and all
 		// of them run before the state change below.
-		NameConfigMgr.singleton.Init();
-		ConfigManager.singleton.Init();
-        DataManager.singleton.Init();
+		RunBootStep("NameConfigMgr", () => NameConfigMgr.singleton.Init());
+		RunBootStep("ConfigManager", () => ConfigManager.singleton.Init());
+		RunBootStep("DataManager", () => DataManager.singleton.Init());
 		// 相机初始化
-		CameraManager.singleton.Init();
-		AudioManager.singleton.Init();
-		GameSceneManager.singleton.Init();
-        OnLoadAllResFinished(true);
+		RunBootStep("CameraManager", () => CameraManager.singleton.Init());
+		RunBootStep("AudioManager", () => AudioManager.singleton.Init());
+		RunBootStep("GameSceneManager", () => GameSceneManager.singleton.Init());
+        OnLoadAllResFinished(m_strFailedStep == null);
     }
 
     private void OnLoadAllResFinished(bool bSuccess)
     {
         if (bSuccess)
         {
-            GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain);
+            RunBootStep("GameStateMain", () => GameStateMachine.GetInstance().ChangeState(EnumStateType.GameStateMain));
         }
         else
         {
-            m_log.Error("OnLoadAllResFinished() Error!");
+            m_log.Error("OnLoadAllResFinished() Error! step:" + m_strFailedStep);
+        }
+    }
+
+    // Runs one startup step. Once a step has thrown, all later steps are skipped.
+    private void RunBootStep(string strName, System.Action step)
+    {
+        if (m_strFailedStep != null)
+        {
+            return;
+        }
+
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            m_strFailedStep = strName;
+            m_log.Fatal("Boot step failed:" + strName + " " + ex.ToString());
         }
     }
 
     public void Update()
     {
-        // One try covers all four calls, so an exception in one skips the calls after it for that
-        // frame.
+        RunTick(m_pluginTick);
+
+        // After a failed startup the systems below may lack the managers they rely on.
+        if (m_strFailedStep != null)
+        {
+            return;
+        }
+
+        RunTick(m_uiTick);
+        RunTick(m_inputTick);
+        RunTick(m_stateTick);
+    }
+
+    public void FixedUpdate()
+    {
+        if (m_strFailedStep == null)
+        {
+            RunTick(m_uiFixedTick);
+        }
+    }
+
+    // Runs one tick and keeps its exception away from the other ticks.
+    private void RunTick(FrameTick tick)
+    {
         try
         {
-            PluginToolWrapper.singleton.Update();
-            UIManager.singleton.Update();
-            InputManager.singleton.Update();
-            GameStateMachine.GetInstance().Run();
+            tick.Run();
+            tick.FailCount = 0;
         }
         catch (Exception ex)
         {
-            m_log.Fatal(ex.ToString());
-        }
-    }
-
-    public void FixedUpdate()
-    {
-        UIManager.singleton.FixedUpdate();
+            tick.FailCount++;
+            if (tick.FailCount == 1 || tick.FailCount % FAIL_LOG_INTERVAL == 0)
+            {
+                m_log.Fatal(tick.Name + " failed, times in a row:" + tick.FailCount + " " + ex.ToString());
+            }
+        }
     }
 
     public void EnterScene(string strSceneName)
@@ -151,6 +204,20 @@
 		}
 	}
 
+    // One repeated engine-driven call, with the number of times in a row it has thrown.
+    private class FrameTick
+    {
+        public readonly string Name;
+        public readonly System.Action Run;
+        public int FailCount = 0;
+
+        public FrameTick(string strName, System.Action run)
+        {
+            Name = strName;
+            Run = run;
+        }
+    }
+
     private void OnApplicationIsNotInEnginshDirCallBack(bool Result)
     {
         Application.Quit();
